The list of saved parking spots always comes up newest first, and the screen gives no way to change that. Someone looking for a particular place among many spots has to scroll through everything in date order. Let the user choose, from the screen's menu, between newest first, oldest first and by location name, ignoring case, with unnamed spots last. Newest first stays the default. The current choice should be marked, and should survive rotation, returning from another screen and the system recreating the screen. Tapping a row must still open the spot shown there.

The screen loads its rows with a single query, `conn.Table<CarLocation>().OrderByDescending(x => x.CreatedAt).ToList()`, and that is the only order it ever has. `OnCreate` keeps the fragment object through configuration changes and does nothing else, so the fragment contributes no menu and holds no state about ordering. A user who remembers the name of a place but not when it was saved has only scrolling to help.

The need is a small set of orders that match how people look for a parking spot: the latest one, the earliest one, or the one called something. Newest first has to remain what appears without any action, because it is today's behaviour and the sensible answer right after parking. The other two orders are opt-in.

The main constraint is the shared list. `itemLocate` is passed to `LocateListAdapter`, and `listLocate_ItemClick` picks the tapped row with `itemLocate.ElementAt(e.Position)`. The comment there says the adapter renders the same object and deletes from it too. If I assign a freshly sorted list to `itemLocate` and leave the adapter with the old one, the rows drawn and the rows opened drift apart. So the reordering has to happen inside the existing list object: sort into a temporary list, clear `itemLocate`, and put the rows back.

The temporary list matters. LINQ's `OrderBy` is lazy and reads its source only when enumerated, so clearing `itemLocate` before the sorted sequence is materialised would leave nothing to add back. Calling `ToList()` first settles the order before anything is emptied. I prefer this to `List<T>.Sort` because that sort is not stable, whereas `OrderBy` keeps rows with equal keys in the order they already had.

Another way would be to run the query again with a different ordering whenever the user picks one. That means opening the database from a second place and relying on the adapter having written every deletion to it, which it probably does but which I would have to check. Working on the rows already in memory avoids the question: whatever the adapter has removed from the list stays removed. The initial query keeps its descending order, and the chosen order is applied on top of it before the adapter is built.

For the control I use an options menu with a "Sort by" submenu, built in code. A spinner or a button in the layout would need a change to the layout resource as well, and the screen already has a floating button for adding. Three entries in one exclusive checkable group show which order is active. Setting `HasOptionsMenu` in `OnCreate` is what makes the fragment's menu callbacks run. The menu only appears if the hosting activity has an action bar, which is probably the case but still has to be checked on a device.

The entries use the enum values as their item ids and share one group id. `OnOptionsItemSelected` looks at the group first and hands anything else to the base implementation. That matters for the "Sort by" entry itself, which is not in the group: if the fragment claimed it as handled, the submenu would not open. For a real choice, the handler records the order, checks the entry, reorders the rows and assigns the adapter to the list view again.

Reassigning `listLocate.Adapter` is deliberate. It makes the list view rebuild its rows from the reordered list, and it also returns to the top, which is where someone who has just asked for a different order expects to start. Keeping the old scroll offset would drop the user at an arbitrary point among different rows. It also asks nothing of the adapter beyond what the fragment already uses it for.

Take three spots: "Mall" saved on 1 May, one without a name saved on 2 May, and "airport" saved on 3 May. Today they always appear as airport, unnamed, Mall, and a tap on position 1 opens the unnamed spot. By default the new code gives the same result. With oldest first the list reads Mall, unnamed, airport. By name it reads airport, Mall, unnamed, and a tap on position 1 opens Mall, because the handler reads the same list that was reordered.

Names need some care. An ordinal comparison would put "Mall" before "airport" because capitals sort first, so I compare with `StringComparer.CurrentCultureIgnoreCase`. A null or blank name would otherwise come at the very top, which pushes the least useful rows in front of someone searching by name. Sorting first on `string.IsNullOrWhiteSpace` sends those to the end. Two spots with the same name, say two visits to "Mall", fall back to newest first, so the more recent one is the first to be found.

The choice has to last as long as the user would expect. `RetainInstance` already keeps the fragment's fields across rotation, and going to the add or details screen and coming back with Back rebuilds the view of the same fragment, so a field covers both cases as long as the view setup applies it after loading. It does not cover the process being killed in the background, so the order also goes into the saved instance state and is read back in `OnCreate`, falling back to newest first when the key is absent.

I do not store the choice permanently. The add screen creates its own `new LocateFragment()`, probably to go back to the list after saving, and such an instance starts at newest first, with the spot just saved at the top. Remembering an alphabetical order there could hide the new entry somewhere down the list. The parameterless constructor and the arguments passed to the adapter stay as they are, so neither that caller nor the adapter has to change.

A test should pin down the three orders on a handful of rows that include mixed case, a blank name and two equal names, and should check that the list object is the same instance before and after. On a device I would pick the name order, delete a row, tap another and confirm that the details match the row. After that come rotating, opening details and pressing Back, and restoring after the process is killed, each time checking that the marked entry agrees with the order on screen.

@@ -1,5 +1,6 @@
 /*
- * Shows the parking spots stored in a local SQLite file as a list, newest first, and opens other
+ * Shows the parking spots stored in a local SQLite file as a list, newest first unless another
+ * order is picked from the "Sort by" menu, which reorders the list in place, and opens other
  * screens from it. OnCreateView opens the database and creates the CarLocation table when no
  * "LocateCar" table info is found. It then loads every row into itemLocate and hands that same
  * list object to LocateListAdapter, which also removes entries from it. A row tap reads itemLocate
@@ -22,7 +23,8 @@
 namespace WELVONOR.Fragments
 {
     /// <summary>
-    /// Lists saved parking spots newest first and opens the add or details screen; rows come from
+    /// Lists saved parking spots, newest first by default or in the order picked from the options
+    /// menu, and opens the add or details screen; rows come from
     /// the "welvonor.db" SQLite file under the personal folder.
     /// </summary>
     public class LocateFragment : AndroidX.Fragment.App.Fragment
@@ -32,6 +34,19 @@
         private List<CarLocation> itemLocate;
         private LocateListAdapter adapters;
 
+        // The values double as item ids in the "Sort by" menu and are kept in the saved state.
+        private enum LocateSortOrder
+        {
+            Newest,
+            Oldest,
+            Name
+        }
+
+        private const string SortOrderKey = "sortOrder";
+        private const int SortMenuGroup = 1;
+
+        private LocateSortOrder sortOrder = LocateSortOrder.Newest;
+
         string dbPath = System.IO.Path.Combine (System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal), "welvonor.db");
 
         public LocateFragment()
@@ -54,6 +69,48 @@
             // Keeps this fragment object across configuration changes such as rotation, so its
             // fields outlive the view.
             RetainInstance = true;
+            HasOptionsMenu = true;
+
+            if (savedInstanceState != null)
+            {
+                sortOrder = (LocateSortOrder)savedInstanceState.GetInt(SortOrderKey, (int)LocateSortOrder.Newest);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SortOrderKey, (int)sortOrder);
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            var sortMenu = menu.AddSubMenu("Sort by");
+            sortMenu.Add(SortMenuGroup, (int)LocateSortOrder.Newest, 0, "Newest first");
+            sortMenu.Add(SortMenuGroup, (int)LocateSortOrder.Oldest, 0, "Oldest first");
+            sortMenu.Add(SortMenuGroup, (int)LocateSortOrder.Name, 0, "Name");
+            sortMenu.SetGroupCheckable(SortMenuGroup, true, true);
+            sortMenu.FindItem((int)sortOrder).SetChecked(true);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // The "Sort by" entry itself is outside the group and must stay unhandled to open.
+            if (item.GroupId != SortMenuGroup)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            sortOrder = (LocateSortOrder)item.ItemId;
+            item.SetChecked(true);
+
+            ApplySortOrder();
+            // Setting the adapter again redraws every row and returns the list to its top.
+            listLocate.Adapter = adapters;
+
+            return true;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -76,9 +133,10 @@
                 conn.Commit();
             }
             
-            // Sorting descending by CreatedAt puts the newest spot at position 0. The adapter and
-            // the click handler both index this one list, so their positions agree.
+            // Rows load newest first and are then put in the order picked from the menu. The adapter
+            // and the click handler both index this one list, so their positions agree.
             itemLocate = conn.Table<CarLocation>().OrderByDescending(x => x.CreatedAt).ToList();
+            ApplySortOrder();
 
 
             adapters = new LocateListAdapter(Activity, itemLocate, this);
@@ -106,7 +164,7 @@
         private void listLocate_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // e.Position indexes itemLocate directly. It matches the row shown because the adapter
-            // renders this same list object, including after its deletions.
+            // renders this same list object, including after its deletions and after a new sort order.
             var item = itemLocate.ElementAt(e.Position);
 
             var frag1 = new LocateCarDetails();
@@ -124,5 +182,32 @@
             tx.AddToBackStack(null);
             tx.Commit();
         }
+
+        // Reorders itemLocate in place, because the adapter holds the same list object.
+        private void ApplySortOrder()
+        {
+            IEnumerable<CarLocation> sorted;
+
+            switch (sortOrder)
+            {
+                case LocateSortOrder.Oldest:
+                    sorted = itemLocate.OrderBy(x => x.CreatedAt);
+                    break;
+                case LocateSortOrder.Name:
+                    // Unnamed spots go last; spots sharing a name stay newest first.
+                    sorted = itemLocate.OrderBy(x => string.IsNullOrWhiteSpace(x.LocationName))
+                        .ThenBy(x => x.LocationName, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenByDescending(x => x.CreatedAt);
+                    break;
+                default:
+                    sorted = itemLocate.OrderByDescending(x => x.CreatedAt);
+                    break;
+            }
+
+            // The sort is lazy, so it has to be copied out before the list is emptied.
+            var rows = sorted.ToList();
+            itemLocate.Clear();
+            itemLocate.AddRange(rows);
+        }
     }
 }
